The settings interface describes in its comments how event loading is paced: when the import queue is too full to load more, when the cycle may grow, by how much and up to what maximum. It offers only the raw numbers, though, so every consumer has to turn those sentences into its own arithmetic and can easily get a boundary wrong. Let code that holds the settings ask directly whether loading is allowed, whether growth is due, and what the next cycle is, following the documented rules. Existing settings classes must keep compiling untouched, and no setting may change its meaning.

The event-loading settings are exposed as separate integers: EventLoadingAmount, EventLoadingCycle, EventLoadingCycleIncreaseTime, EventLoadingCycleMax and EventLoadingCycleTries. None of them means much alone. The rules that join them exist here only as summary comments: nothing loads while the queue count is above the amount, the cycle grows by the increase and is clamped at the maximum, and growth waits for a number of empty reads and is off when that number is zero or less. Someone who holds an IConfigParameters can read those sentences but cannot call them.

That is awkward because the details that matter are boundaries. "Above it" is a strict comparison, so a queue holding exactly the limit may still load. "Must reach" is an inclusive one, so growth is due on the read that equals the threshold. The zero-or-less case has to be tested separately, because otherwise a threshold of 0 would be reached at once and growth would run all the time instead of never. A second consumer, or a test that wants to check pacing, has to rederive all three from prose.

The obvious place for the answers would be new members on the interface itself. I know that ConfigParameters and ReportConfigParameters both implement it, so an ordinary new member would stop both from compiling until each got its own copy of the same arithmetic. A default implementation inside the interface would avoid that, but it needs a newer language version and runtime support, and I would have to check whether this project has either. A static class of extension methods beside the interface needs neither, and the implementers stay as they are.

So I add EventLoadingPacing with three methods. CanLoadEvents takes the queue count and compares it with EventLoadingAmount. IsEventLoadingCycleGrowthDue takes the number of reads without data and applies the threshold. NextEventLoadingCycle takes the current cycle as well, returns it unchanged when growth is not due, and otherwise returns the increased and clamped value. The running values come in as arguments because they are state of the loader, not settings, and the interface should remain a read-only view.

Take a threshold of 3, an increase of 500 and a maximum of 2000. Today a caller with a current cycle of 1000 gets those numbers back and nothing more. With the new methods, 2 empty reads give 1000 because growth is not due, and 3 empty reads give 1500. From a current cycle of 1800 with 3 empty reads the sum is 2300, so the answer is 2000. With a threshold of 0, any number of empty reads leaves 1000 as it is. For the queue, a limit of 200 gives true for a count of 200 and false for 201.

The addition is done in long before the comparison with the maximum. In plain int arithmetic, a very large cycle plus the increase could wrap to a negative number, which would then pass as being below the maximum and come back as a nonsensical wait. Widening one operand costs nothing and makes the clamp hold for every positive cycle and increase. After the clamp the value fits an int again, so the cast back is harmless for such settings.

One consequence of following the documented rule literally deserves a mention. If the current cycle is already beyond EventLoadingCycleMax, a step that is due returns the maximum, which is shorter than what was passed in. That is what clamping the result means, and I would rather keep it than invent a different policy for inconsistent settings. When growth is not due, the current cycle is returned without clamping, because the comment ties the clamp to the addition.

CRReportingEngine keeps an IConfigParameters field, so it can call the three methods directly on what it already holds. Its ImportEvents probably still carries its own version of these steps, and nothing here alters that; switching it over is a separate step that should first check that its comparisons match. Until then the new methods are an offer to callers, and loading runs as it does today.

The comments need to point at the new methods, otherwise the next reader will again write the arithmetic by hand. The header gets a sentence about EventLoadingPacing, and the summaries for the amount, the cycle and the tries each name the method that applies their rule. The wording of the rules stays, since the settings mean the same as before, and the amount's summary now also says outright that an equal count still loads.

Tests need only a small stub of the interface. They should pin the queue count at the limit and one above it, the empty reads one below the threshold and exactly at it, and a threshold of zero and of a negative number. For the next cycle they should cover a step that stays under the maximum, one that crosses it, a starting value already beyond it, and a cycle close to int.MaxValue, where the result must be the maximum and never negative.

@@ -2,7 +2,8 @@
  * Read-only view of the reporting server's settings: database connections and catalog-derived
  * names, event-loading pacing, debug levels and state-machine switches. ReportConfigParameters
  * fills it from application settings, and CRReportingEngine reads the event-loading values to pace
- * ImportEvents.
+ * ImportEvents. EventLoadingPacing offers the pacing rules as methods on top of these values, so
+ * that a consumer does not have to repeat the arithmetic.
  */
 using System.Data.Common;
 using System.Threading;
@@ -69,13 +70,15 @@
 
 		/// <summary>
 		/// Upper limit on the import queue; ImportEvents loads nothing while the queue count is
-		/// above it.
+		/// above it. A count equal to the limit still loads; EventLoadingPacing.CanLoadEvents
+		/// answers this for a given count.
 		/// </summary>
 		int EventLoadingAmount { get; }
 
 		/// <summary>
 		/// Cycle, increase and max share one unit: ImportEvents adds EventLoadingCycleIncreaseTime
 		/// to the cycle and clamps the result at EventLoadingCycleMax.
+		/// EventLoadingPacing.NextEventLoadingCycle computes that step.
 		/// </summary>
 		int EventLoadingCycle { get; }
 
@@ -85,7 +88,7 @@
 
 		/// <summary>
 		/// Threshold that InfoReadsWihtoutData must reach before the cycle grows; zero or less
-		/// turns the growth off.
+		/// turns the growth off. EventLoadingPacing.IsEventLoadingCycleGrowthDue applies this rule.
 		/// </summary>
 		int EventLoadingCycleTries { get; }
 
@@ -139,4 +142,52 @@
 
 		bool Debug_Global { get; }
 	};
+
+	/// <summary>
+	/// The event-loading pacing rules, computed from the settings in IConfigParameters. These are
+	/// extension methods rather than interface members, so classes that implement the interface
+	/// have nothing to add. Running values such as the queue count belong to the caller.
+	/// </summary>
+	public static class EventLoadingPacing
+	{
+		/// <summary>
+		/// True while the import queue may take more events, that is, while queueCount is not
+		/// above EventLoadingAmount.
+		/// </summary>
+		public static bool CanLoadEvents(this IConfigParameters config, int queueCount)
+		{
+			return queueCount <= config.EventLoadingAmount;
+		}
+
+		/// <summary>
+		/// True when readsWithoutData has reached EventLoadingCycleTries. Always false when that
+		/// setting is zero or less.
+		/// </summary>
+		public static bool IsEventLoadingCycleGrowthDue(this IConfigParameters config, int readsWithoutData)
+		{
+			int tries = config.EventLoadingCycleTries;
+			return tries > 0 && readsWithoutData >= tries;
+		}
+
+		/// <summary>
+		/// The cycle to use after currentCycle, in the same unit as EventLoadingCycle. Returns
+		/// currentCycle unchanged when no growth is due.
+		/// </summary>
+		public static int NextEventLoadingCycle(this IConfigParameters config, int currentCycle, int readsWithoutData)
+		{
+			if (!config.IsEventLoadingCycleGrowthDue(readsWithoutData))
+			{
+				return currentCycle;
+			}
+
+			// Added as long so that a large cycle cannot wrap around and slip below the maximum.
+			long nextCycle = (long)currentCycle + config.EventLoadingCycleIncreaseTime;
+			int maxCycle = config.EventLoadingCycleMax;
+			if (nextCycle > maxCycle)
+			{
+				return maxCycle;
+			}
+			return (int)nextCycle;
+		}
+	}
 }
